Several tests wait on conditions that read a text mesh or an audio clip name, such as the Walls username in the zone two test and the Effect clip in the hyper-drive test. Those conditions can be polled before the object exists or before the source has a clip. The read helpers then throw instead of returning false, so the wait can abort instead of polling. Reading a missing mesh or clip should give "nothing yet" so waits keep polling. Tests should show that pages and voice lines can be awaited from before they exist, and that a fresh start leaves no page from an earlier run.

The two read helpers at the top of the class both dereference without a guard. `Mesh(path)` returns `Harness.Get<TextMesh>(path).text`, and `Clip(source)` returns `Harness.Get<AudioSource>("User/Audio Source - " + source).clip.name`. When the path names an object that exists and the component is set up, both work. When the object is missing, `Harness.Get` probably either throws or hands back null. Either way the call fails, because `.text` or `.clip.name` is then read on nothing. `Clip` also fails whenever the source exists but its `clip` is still null, because `.name` is read on a null clip.

That does little harm when these helpers are used after a fixed `Wait`, where the tests expect the object to be there. It is a real problem when they are used inside a `Harness.WaitFor` condition. The zone two test waits with `Mesh("Walls/Page/Username") == "Ada a partagé une photo."` for up to 40 s. The hyper-drive test waits with `Clip("Effect") == "11 sound"` for up to 20 s, and another wait uses `Clip("Voice") == "27 voice"`. The point of such a wait is that early polls see the condition as false. Here an early poll can instead raise an exception out of the lambda. The wait is then cut short and the test fails with a reference error, not a timeout. It might also pass or fail depending on whether the first poll happens to land after the page or clip exists, which makes the tests fragile to any shift in timing.

Take a concrete case. The condition `Mesh("Walls/Page/Username") == "Ada a partagé une photo."` is polled at a moment when no username mesh is under Walls yet. Today that poll throws. After the fix, `Mesh` returns null, `null == "Ada a partagé une photo."` is false, and the wait polls again 0.1 s later. The same holds for `Clip("Effect") == "11 sound"` while the effect source holds no clip: today this throws, and afterwards it compares null with "11 sound" and keeps waiting.

`Shown(path)` already shows the safe shape. It calls `Harness.Find`, relies on the implicit bool of a Unity object for the null case, and only then reads from the object. The file also already uses `Harness.Find(...)` with `GetComponent<TextMesh>()` for the Title3 underline, so finding the object and then taking its component is an established pattern here. I rewrite `Mesh` the same way. It finds the object, takes its `TextMesh` only if the object is there, and returns the text only if the mesh is there, or null otherwise. `Clip` follows the same shape. It finds "User/Audio Source - " plus the role, takes the `AudioSource`, and returns `clip.name` only when both the source and its clip are present.

I considered catching the exception inside the `WaitFor` lambdas at each call site instead. That would spread try blocks through every test and still leave the helpers unsafe for the next wait someone writes. The helpers are the single place where the missing case arises, so that is where it belongs. I also considered keeping `Harness.Get` and only guarding `.clip`. But I do not know whether `Get` throws on a missing path, and a page that is created later is exactly the missing-object case. Going through `Find` covers both cases without depending on that.

Returning null is not a looser check for the direct assertions. `Assert.Equal("Ada L", Mesh(...))` still fails when the mesh is missing, and now the message reads "expected Ada L, actual null" rather than a stack trace from inside a helper. The same holds for `Assert.Equal("02 voice", Clip("Voice"))`. Every existing caller that gets a string today still gets the same string, because the present-object path returns the same `.text` and `.clip.name` as before.

The doc comments must follow the code. The existing summary on `Clip` explains the role naming and gives the "01 voice" example. I keep that text and extend it to say that the result is null when the source is missing or has no clip yet, so a wait keeps polling. `Mesh` had no summary, so I give it one that states the same null rule and why it matters for waits.

The fix should be pinned by tests that start polling before the object exists, rather than only relying on the long zone runs to exercise it. The first new fact starts a player and checks that `Mesh("SearchObject/Page0/Name")` and `Mesh("SearchObject/Page1/Title3")` are null before any search. That is consistent with the first keyboard test, which asserts that Page0 does not exist after confirming an empty name. The fact then types "Ada" and Valider, and immediately waits on the name mesh becoming "Ada" and the Title3 mesh becoming "Ada - Vidéos". It uses `WaitFor` with no fixed wait first. This follows the "Ada L" / "Ada L - Vidéos" pair the first test checks. It calls `WaitFor` straight after Valider, so the early polls may hit missing pages, which is exactly the case that used to throw.

The second new fact does the same for voice lines. It types "Ada", confirms, and waits up to 2 s for `Clip("Voice") == "01 voice"`. Then it waits up to 10 s for "02 voice", and finally checks that screen 2 is shown. The first test sees "01 voice" one second after Valider and "02 voice" with screen 2 eight seconds later, so both limits leave room. Before the first voice starts, the voice source may well hold no clip. Under the present `Clip` such a poll would throw, and under the new one it reads null. The fact also asserts that `Clip` of a role with no source, "User/Audio Source - Nothing", is null. That pins the missing-object branch directly.

One more spot sharpens an existing case in the same spirit. In the hardware keyboard test, the second `Harness.Start()` builds a new player after the first half already produced a "Lois" page. Reading the name mesh right after that start now gives a meaningful result instead of an exception. So I assert it is null before F5 is pressed. This checks that the fresh player does not carry the earlier run's page. Without it, the later "Clark Kent" check could be read off a page that was merely overwritten. Every test relies on `Harness.Start` giving a clean run, and the first test's null check on Page0 after a start already assumes that. So this assertion should hold. If it ever fails, it points at leaked state, which is worth knowing.

Edge cases in the helpers: an object that exists but is inactive is still found by `Harness.Find`, judging by the comment on `Shown`. `Mesh` therefore reads the text of an inactive mesh, as `Harness.Get` probably did. An object without a `TextMesh` gives null rather than an exception. For `Clip`, `audio && audio.clip` uses the Unity implicit bool on both, so a destroyed source or clip also reads as null.

Nothing else in the file needs to move. The waits in the zone two and hyper-drive tests keep their conditions and limits. They simply stop being able to throw partway through. The direct `Harness.Get<AudioSource>(...).isPlaying` read on the capsule source and the HUD `Text` reads happen after fixed waits, and they are not part of this problem, so they stay as they are.

@@ -22,13 +22,28 @@
 
     static InputField Field() { return Harness.Get<InputField>(Screens + "1/Input/InputField"); }
 
-    static string Mesh(string path) { return Harness.Get<TextMesh>(path).text; }
+    /// <summary>
+    /// Null when no object is at the path or it holds no text mesh, so a Harness.WaitFor condition
+    /// can poll a page that is only built later instead of throwing on its first poll.
+    /// </summary>
+    static string Mesh(string path)
+    {
+        GameObject go = Harness.Find(path);
+        TextMesh mesh = go ? go.GetComponent<TextMesh>() : null;
+        return mesh ? mesh.text : null;
+    }
 
     /// <summary>
     /// Audio sources are named by role, so Clip("Voice") reads the clip on "User/Audio Source -
-    /// Voice", and voice lines are checked by clip names such as "01 voice".
-    /// </summary>
-    static string Clip(string source) { return Harness.Get<AudioSource>("User/Audio Source - " + source).clip.name; }
+    /// Voice", and voice lines are checked by clip names such as "01 voice". Null when the source
+    /// is missing or has no clip yet, so a wait on a clip name keeps polling until the clip is set.
+    /// </summary>
+    static string Clip(string source)
+    {
+        GameObject go = Harness.Find("User/Audio Source - " + source);
+        AudioSource audio = go ? go.GetComponent<AudioSource>() : null;
+        return audio && audio.clip ? audio.clip.name : null;
+    }
 
     /// <summary>
     /// False both when no object is at the path and when the object or a parent is inactive,
@@ -92,6 +107,20 @@
     }
 
     [Fact]
+    public void SearchPagesCanBeAwaitedBeforeTheyExist()
+    {
+        Player player = Harness.Start();
+        // Before any search the pages do not exist, and reading them gives null rather than
+        // throwing.
+        Assert.Null(Mesh("SearchObject/Page0/Name"));
+        Assert.Null(Mesh("SearchObject/Page1/Title3"));
+        foreach (string key in new[] { "A", "d", "a", "Valider" }) player.Execute("letter " + key);
+        // The waits start before the pages are built, so their first polls read missing meshes.
+        Assert.True(Harness.WaitFor(player, () => Mesh("SearchObject/Page0/Name") == "Ada", 5f));
+        Assert.True(Harness.WaitFor(player, () => Mesh("SearchObject/Page1/Title3") == "Ada - Vidéos", 5f));
+    }
+
+    [Fact]
     public void HardwareKeyboardReturnAndF5Submit()
     {
         Player player = Harness.Start();
@@ -108,6 +137,8 @@
         Assert.Equal("Lois", Mesh("SearchObject/Page0/Name"));
 
         player = Harness.Start();
+        // The new player starts without the previous run's pages, so the "Lois" name is gone.
+        Assert.Null(Mesh("SearchObject/Page0/Name"));
         // F5 submits without typing, and the name falls back to "Clark Kent".
         player.Execute("key F5");
         player.Wait(1f);
@@ -131,6 +162,21 @@
         player.Wait(2f);
         Assert.Equal("Clark Kent", Field().text);
         Assert.Equal("Clark Kent", Mesh("SearchObject/Page0/Name"));
+    }
+
+    [Fact]
+    public void VoiceLinesCanBeAwaitedFromTheNameScreen()
+    {
+        Player player = Harness.Start();
+        // A role with no audio source reads as null instead of throwing.
+        Assert.Null(Clip("Nothing"));
+        foreach (char c in "Ada") player.Execute("letter " + c);
+        player.Execute("letter Valider");
+        // The waits start on the name screen, where the voice source may hold no clip yet, and
+        // must keep polling until the first and then the second voice line are set.
+        Assert.True(Harness.WaitFor(player, () => Clip("Voice") == "01 voice", 2f));
+        Assert.True(Harness.WaitFor(player, () => Clip("Voice") == "02 voice", 10f));
+        Assert.True(Shown(Screens + "2"));
     }
 
     [Fact]
